When a zone domain data wrapper is built from null or from an object of the wrong proxy type, nothing says so. The first sign is a bare NullReferenceException later, for example when IsValidObject is read, with no hint of which wrapper was involved or what it was given. Put both moments in the diagnostic trace with enough detail to find the cause. Results and exceptions must stay as they are.

The constructor takes a plain object and converts it with `as`, so any argument that is not a ZoneElementDomainDataProxy becomes a null m_proxy without complaint. The object is then indistinguishable from a healthy one until something dereferences the field. IsValidObject does exactly that with m_proxy.IsValidObject, and the resulting NullReferenceException says nothing about the argument that caused it. By then the argument is no longer held by this field, so the useful facts exist only at construction time.

I want the main message in the constructor, written only when the conversion leaves m_proxy null. It should carry the runtime type of the wrapper, because AreaBasedLoadData derives from this class and a message naming only the base would mislead. It should also give the expected and received types with their assemblies. A same-named type loaded from another assembly fails the conversion as well, and with plain names the message would claim to expect the very thing it received. A hard cast or an argument exception would be louder, but it would make construction fail where it succeeds today, which is more than a diagnostic should do.

The second message belongs in IsValidObject, just before the dereference. The two events can be far apart in time, and the later one tells me which kind of wrapper was being read when the exception came. I leave the dereference itself alone, so a missing proxy still ends in the same exception; returning false there would be a different answer to callers. I use the Trace class from System.Diagnostics, which needs one import, and I choose warning level at construction and error level at the read, since only the latter is certain to fail.

Take new ZoneElementDomainData("text"). Today it completes silently with m_proxy null, and IsValidObject throws NullReferenceException. With the change, construction still completes with m_proxy null, but a warning gives the wrapper type, the expected proxy type and a received type beginning with System.String. Reading IsValidObject writes an error naming the wrapper and then throws as before. With null as the argument, the warning reads "received null" in that position. With a genuine proxy the field is set, both conditions are false, and nothing is written.

Tests should attach a trace listener and pin down those three cases: a wrong type, null and a real proxy, including the silence in the last one and the unchanged exception in the first two. A derived wrapper is worth one more check, for the name in the message. Two things still have to be checked. The Trace calls only survive in builds that define TRACE, which is probably so for the usual configurations. And if some caller passes null deliberately, the warning will appear there on each construction; I think that is probably not the case, since such a wrapper cannot even answer IsValidObject.

@@ -3,9 +3,11 @@
  * AreaBasedLoadData derives from it and casts m_proxy down to its own proxy type. The class
  * provides validity checks and the dispose pattern. Dispose disposes the proxy and suppresses
  * finalization, and the finalizer runs the release with disposing false, which leaves the proxy
- * alone.
+ * alone. A wrapper that ends up without a proxy is reported through System.Diagnostics.Trace, both
+ * when it is created and when its validity is read.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -24,6 +26,22 @@
         internal ZoneElementDomainData(object proxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Mechanical.ZoneElementDomainDataProxy;
+            if (m_proxy == null)
+                TraceRejectedProxy(proxy);
+        }
+
+        /// <summary>
+        /// Reports a constructor argument that left m_proxy null. The types are written with their
+        /// assemblies, because a type of the same name from another assembly fails the cast too.
+        /// </summary>
+        private void TraceRejectedProxy(object proxy)
+        {
+            string received = proxy == null ? "null" : proxy.GetType().AssemblyQualifiedName;
+            Trace.TraceWarning(
+                "{0} was created without a usable proxy: expected {1}, received {2}.",
+                GetType().FullName,
+                typeof(Autodesk.Revit.Proxy.DB.Mechanical.ZoneElementDomainDataProxy).AssemblyQualifiedName,
+                received);
         }
 
         ~ZoneElementDomainData()
@@ -51,6 +69,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // Without a proxy the read below throws; record first which wrapper it was.
+                if (m_proxy == null)
+                {
+                    Trace.TraceError(
+                        "{0}.IsValidObject was read, but the wrapper holds no proxy.",
+                        GetType().FullName);
+                }
                 bool isValidObject = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return isValidObject;
